Anyone who wants the running simulators from the system adapter has to ask once for the count, size an array, ask again, and start over if a simulator starts in between. Someone refreshing a display also has no help in finding out what is different since the last look.

Make it possible to get the complete list in one call, and to ask which simulators have started, stopped or changed CPU type or status since the adapter last answered either question. A failed query must not lose changes. The existing status-table call must behave exactly as it does now.

EVNORIX3_GetStatusTable is a thin forward. Its summary states the contract: a null or short array gives SIM3_NUM_NOT_MATCH, with lNum set to the count needed. The copy into cStartInfo happens only when table is not null and iRet is 0. The caller therefore owns the whole exchange: guess or ask for a size, allocate, call, compare the result, and possibly allocate again.

The exchange is awkward because the count is a moving figure. Simulators start and stop independently of this process, so a count obtained by one call may already be too small for the next. A caller that sizes its array once and treats a second mismatch as a failure is wrong only now and then, which is the kind of mistake that survives for a long time.

The second gap is that the adapter only ever gives a snapshot. A screen that shows simulators usually wants to know what differs from the previous look, and each such caller has to keep the old array and match entries itself. The adapter already knows the row layout, so it is the natural place to do that matching once.

I leave EVNORIX3_GetStatusTable with its signature, its return values and its habit of leaving slots beyond lNum alone. Making it resize the array itself would need a ref parameter and would break existing calls. Two new public methods beside it, EVNORIX3_GetRunningSimulators and EVNORIX3_GetStatusChanges, are the compatible route. Distinct names also keep a call that passes a literal null from becoming ambiguous, which an overload could cause.

Both new methods rest on one private reader that performs the sizing exchange. It offers four slots first rather than probing with null. A null array gives the mismatch by contract, so a probe always costs an extra native call, whereas four slots probably cover the ordinary case in one. A table longer than needed is acceptable, because the existing comment describes four slots with lNum 2 as a normal success.

The reader needs to recognise a table that is too short. I avoid comparing against SIM3_NUM_NOT_MATCH in code, since the summary names it but nothing around it says where it is declared. Instead I set lNum to the table length before every call and retry only if a non-zero return comes back with lNum larger than that. An unrelated error that leaves lNum alone is then returned at once and unchanged.

Suppose five simulators are running. Today a caller passing an array of four gets the non-zero mismatch, lNum 5, and no slot written, and has to go round again. With the new list method the first native call has the same outcome internally, the reader allocates five slots, the second call returns 0, and the caller receives an array of length five. With two running, the first call succeeds and the table is cut from four slots to two.

The retry has to end. If simulators keep appearing, the needed count could go from 5 to 6 to 7 while the reader follows. I allow three native calls in all; if the third one still reports too few slots, its code goes back to the caller, who can simply ask again later. An unbounded loop inside an adapter would be a worse answer than an honest return code.

For changes, a simulator is identified by its system number together with its CPU number, and CPU type and status are the values that may differ. Take a remembered table with system 1, CPU 1, status 0 and system 2, CPU 1, status 0. If the next one holds system 1, CPU 1, status 1 and system 3, CPU 1, status 0, then system 3 is started, system 2 is stopped and system 1 is changed. A stopped entry carries its last known values, since no newer ones exist. A linear search is enough for tables this small, and it keeps results in native order for started and changed entries.

The remembered rows move forward on a successful list as well as on a successful change query. That suits the obvious use: fill a view from the list, then apply changes to it. Before any success the remembered table is empty, so the first change query reports everything running as started. EVNORIX3_GetStatusTable stays out of this entirely, so existing code polling it cannot swallow changes meant for somebody else, and its summary should say so.

Failure must not lose anything. The remembered rows are replaced only after the native side returns 0, and the out arrays are null otherwise. A change that happens around a failed query is therefore still reported by the next successful one, provided it is still in effect by then; a simulator that starts and stops entirely between two successful queries is never seen, which is inherent in polling.

I remember the raw int rows and not the CMNCESSim3StartInfo objects given out. A caller may well modify those objects, and that must not disturb the next comparison. Since the rows are now read in several places, the four column positions get names, and the conversion into CMNCESSim3StartInfo moves into one helper that the existing loop uses too, reading the same columns into the same members. The comment there about the order of columns moves along with it.

Unsafe releases the native object and nulls the pointer, so it also empties the remembered rows; an adapter initialized again then starts like a new one. As with the other forwarding methods, Initialize must have returned true first. The remembered state has no lock, so two threads asking for changes on one adapter would divide the changes between them. I consider one asker per adapter the sensible rule and add no synchronisation.

A test should pin down the sizing first: none running, exactly four, five, and a count that grows with every call until the third is returned as a failure. Then the comparison: first query, no difference, one each of started, stopped and changed, and a failure between two successes that loses nothing. It should also confirm that the old method still leaves surplus slots alone and does not affect a following change query. What still has to be checked against the real native side is that an empty system answers four offered slots with 0 and lNum 0; the empty result depends on that.

@@ -4,9 +4,12 @@
  * that pointer, and hands it back in Unsafe, which also nulls the field. The forwarding methods do
  * no null check, so Initialize must have returned true before any of them runs. The special-unit
  * adapter reaches the communication object only through the other adapter's Native pointer. The
- * status-table call turns native int rows into CMNCESSim3StartInfo objects.
+ * status-table calls turn native int rows into CMNCESSim3StartInfo objects; the system adapter
+ * also remembers the rows of its last list or change query, so that it can tell which simulators
+ * have started, stopped or changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // The native half of this mixed assembly: what the decompiler left out of the adapters (creating,
@@ -146,6 +149,20 @@
 
 	public partial class CMNCESSystemWAdapter
 	{
+		// Columns of a native status-table row.
+		private const int RowSystemNo = 0;
+		private const int RowCpuNo = 1;
+		private const int RowCpuType = 2;
+		private const int RowStatus = 3;
+
+		// Slots offered on the first native call, and the most native calls made for one query when
+		// the number of simulators keeps growing in between.
+		private const int FirstTableSlots = 4;
+		private const int MaxTableCalls = 3;
+
+		// Rows of the last successful list or change query; empty until there has been one.
+		private int[][] m_lLastRows = new int[0][];
+
 		public unsafe bool Initialize()
 		{
 			if (m_lpESSystemW == null)
@@ -161,12 +178,15 @@
 			{
 				ESSystemW.Release(m_lpESSystemW);
 				m_lpESSystemW = null;
+				// An adapter that is initialized again starts without remembered simulators.
+				m_lLastRows = new int[0][];
 			}
 		}
 
 		/// <summary>
 		/// Fills cStartInfo with the running simulators; a null or short array gives
-		/// SIM3_NUM_NOT_MATCH with lNum set to the count needed.
+		/// SIM3_NUM_NOT_MATCH with lNum set to the count needed. This call has no influence on what
+		/// EVNORIX3_GetStatusChanges reports.
 		/// </summary>
 		public unsafe int EVNORIX3_GetStatusTable(ref int lNum, CMNCESSim3StartInfo[] cStartInfo)
 		{
@@ -177,14 +197,118 @@
 			if (table != null && iRet == 0)
 			{
 				// Only the first lNum slots are written: with four slots and lNum 2, slots 2 and 3
-				// keep their previous contents. Each row is read as system number, CPU number, CPU
-				// type and status, in that order.
+				// keep their previous contents.
 				for (int i = 0; i < lNum; i++)
 				{
-					cStartInfo[i] = new CMNCESSim3StartInfo { lSystemNo = table[i][0], lCpuNo = table[i][1], lCpuType = table[i][2], lStatus = table[i][3] };
+					cStartInfo[i] = ToStartInfo(table[i]);
 				}
 			}
 			return iRet;
 		}
+
+		/// <summary>
+		/// Gives all running simulators in an array of exactly their number; on a return other than
+		/// 0 the array is null. EVNORIX3_GetStatusChanges compares with this result afterwards.
+		/// </summary>
+		public int EVNORIX3_GetRunningSimulators(out CMNCESSim3StartInfo[] cStartInfo)
+		{
+			cStartInfo = null;
+			int[][] rows;
+			int iRet = ReadRows(out rows);
+			if (iRet == 0)
+			{
+				cStartInfo = Array.ConvertAll<int[], CMNCESSim3StartInfo>(rows, ToStartInfo);
+				m_lLastRows = rows;
+			}
+			return iRet;
+		}
+
+		/// <summary>
+		/// Gives what differs from the last successful list or change query; without one, every
+		/// running simulator counts as started. Stopped entries carry their last known values. On a
+		/// return other than 0 the arrays are null and the next query compares with the same rows.
+		/// </summary>
+		public int EVNORIX3_GetStatusChanges(out CMNCESSim3StartInfo[] cStarted, out CMNCESSim3StartInfo[] cStopped, out CMNCESSim3StartInfo[] cChanged)
+		{
+			cStarted = null;
+			cStopped = null;
+			cChanged = null;
+			int[][] rows;
+			int iRet = ReadRows(out rows);
+			if (iRet != 0)
+			{
+				return iRet;
+			}
+
+			List<CMNCESSim3StartInfo> started = new List<CMNCESSim3StartInfo>();
+			List<CMNCESSim3StartInfo> stopped = new List<CMNCESSim3StartInfo>();
+			List<CMNCESSim3StartInfo> changed = new List<CMNCESSim3StartInfo>();
+			foreach (int[] row in rows)
+			{
+				int[] lastRow = FindRow(m_lLastRows, row);
+				if (lastRow == null)
+				{
+					started.Add(ToStartInfo(row));
+				}
+				else if (lastRow[RowCpuType] != row[RowCpuType] || lastRow[RowStatus] != row[RowStatus])
+				{
+					changed.Add(ToStartInfo(row));
+				}
+			}
+			foreach (int[] row in m_lLastRows)
+			{
+				if (FindRow(rows, row) == null)
+				{
+					stopped.Add(ToStartInfo(row));
+				}
+			}
+
+			m_lLastRows = rows;
+			cStarted = started.ToArray();
+			cStopped = stopped.ToArray();
+			cChanged = changed.ToArray();
+			return iRet;
+		}
+
+		private unsafe int ReadRows(out int[][] rows)
+		{
+			rows = null;
+			int[][] table = new int[FirstTableSlots][];
+			for (int lCall = 1; ; lCall++)
+			{
+				int lNum = table.Length;
+				int iRet = m_lpESSystemW->GetStatusTable(ref lNum, table);
+				if (iRet == 0)
+				{
+					Array.Resize(ref table, lNum);
+					rows = table;
+					return iRet;
+				}
+				// Only a count above the slots offered means that the table was too short.
+				if (lNum <= table.Length || lCall == MaxTableCalls)
+				{
+					return iRet;
+				}
+				table = new int[lNum][];
+			}
+		}
+
+		// System number and CPU number together identify a simulator.
+		private static int[] FindRow(int[][] rows, int[] wanted)
+		{
+			foreach (int[] row in rows)
+			{
+				if (row[RowSystemNo] == wanted[RowSystemNo] && row[RowCpuNo] == wanted[RowCpuNo])
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private static CMNCESSim3StartInfo ToStartInfo(int[] row)
+		{
+			return new CMNCESSim3StartInfo { lSystemNo = row[RowSystemNo], lCpuNo = row[RowCpuNo], lCpuType = row[RowCpuType], lStatus = row[RowStatus] };
+		}
 	}
 }
